The colour mask of the crt filters is fixed: one output pixel per stripe, unbroken from top to bottom. On a dense display stripes that fine melt into a flat tint, and sets with slotted or dotted masks cannot be imitated at all. Let callers choose between stripes, slots and dots, and say how many output pixels wide a stripe is, or have a width picked to suit the picture's width. The built-in renderer, the per-pixel factors and the layers must all honour the choice, with overall brightness kept level. Calls that choose nothing must give exactly today's result.

The mask is decided in three places today, by the same small expression. CrtFactors compares x % 3 with the channel k, and the renderer's Mask compares x % 3 with its channel; a match keeps the full value and anything else is multiplied by KeptBrightness. Plus does a third version of the same test with a literal 0.7. Nowhere does the output row take part, so the only shape the mask can have is an upright stripe, and nowhere is there a divisor on x, so that stripe is always one pixel wide.

That is fine at modest sizes and poor at large ones. A triad is three pixels whatever the output width, so at 3840 pixels across there are 1280 triads, and the eye averages them away. The arithmetic still darkens and lifts every channel, but the texture it pays for is gone. The need is therefore two knobs, a pattern and a pitch, and they belong together because every consumer needs both at once.

I put them in one small value, TubeMask, rather than passing two loose parameters through every method. Its default value matters: an optional struct parameter can only default to all zeroes, which means pattern Stripes and a Pitch of 0. So the pitch that the arithmetic reads is clamped to at least 1, and the default reads as one-pixel stripes. The clamp also has an upper end of 64, which keeps the products of the pitch small and is far wider than anybody would want.

The central question is which channel a pixel favours, and I make that one function, FavouredChannel, returning 0, 1, 2, or -1 where no channel is favoured. All three places then ask it once per pixel and compare the answer with their own channel. The alternative is to leave the comparisons where they are and extend each by hand, but then the factors and the renderer could drift apart, and their agreement is the point of having both.

Stripes are simply x / pitch % 3. With a pitch of 1 the division does nothing and the value is x % 3, as now. Take x = 2: today it favours blue, and the default mask still gives 2. With a pitch of 2 the same column gives 2 / 2 % 3 = 1, green, because columns 0 and 1 are now both red.

Slots are the same stripes with every fourth line blanked, a line being one pitch high. If all triads broke on the same line the result would be a dark bar across the picture, looking like another scanline, so odd triads are offset by two lines. At pitch 1 the triad covering x = 0 to 2 has its gap at y = 3, and the one covering x = 3 to 5 has it at y = 1. Dots shift every other line sideways by half a triad. Half of three pixels is not whole, so at pitch 1 the shift is 1; at pitch 2 it is 3, exactly half.

Brightness needs care. CrtGain divides by 0.92, the average of a full column and two at 0.88. Dots favour each channel a third of the time, like stripes, so that average holds. Slots lose a quarter of their favoured pixels, so each channel is favoured a quarter of the time and the average falls to 0.88 + 0.12 / 4 = 0.91. Without a correction the slotted picture would be a little dimmer, and in Plus, where the mask is stronger, the average falls further, from 0.8 to 0.775.

I considered rewriting CrtGain around a computed mean, but 0.88 + 0.12 / 3 in floating point need not be the same double as the literal 0.92, and the default result must not move even in the last bit. Instead MaskLift is the ratio of the striped mean to the chosen mask's mean, both from the same expression. For stripes and dots numerator and denominator are the identical number, the ratio is exactly 1, and multiplying by it changes nothing. PlusMaskGain keeps its 1.075 and gets the same lift on top.

A worked example: six by six pixels from two source rows gives rows 3 pixels high and the full depth of 0.45. Pixel row 1 is the middle of its source row, so its scanline is 1. Today the gain is 0.88 / 0.713, about 1.234, and the pixel at x = 3, y = 1 has a red factor of about 1.234 and green and blue of about 1.086. The default mask gives the same. With one-pixel slots the gain becomes about 1.248, that pixel falls in a gap, and all three factors are about 1.098. At x = 0, y = 1 the slot is open, and red is about 1.248.

CrtLayers splits each factor into the part up to one and the excess. The larger slotted gain stays well below two, so the second layer still has room, and the method only has to hand the mask on. Whatever draws those layers probably multiplies and adds them over the scaled picture, and it will get the new patterns without knowing about them.

In the renderer the row needs thought because of curvature. Render bends px and py but passes the unbent x to Mask and Plus, so the mask already sits on the glass while the scanlines bend with the picture. The new patterns need a row as well, and it has to be the unbent y for the same reason. Taking it from py would tilt the slot gaps while leaving the stripes straight. So both methods receive y beside py. In Plus, the local Channel function already has a parameter called y for the glow, which I rename to keep the two apart. Its literal 0.7 becomes a constant derived from PlusMaskStrength, since the lift must use the same figure.

For the pitch itself, a caller could work one out, but each would invent its own rule. Fitted aims at 640 triads across, which makes one pixel right at 1920, gives 2 at 3840, and never goes below 1. I do not apply it automatically: that would change what wide pictures look like for callers who asked for nothing. The preview code and the tests call Render without a mask, positionally or with curvature by name, so the new parameter goes last and is optional.

Some limits remain. The level brightness is an average over whole periods of the pattern, so a picture only a few pixels across can come out slightly off, which is already true of stripes at a width not divisible by three. Gaps and scanlines can also fall into step at some row heights. The stagger helps, since at pitch 1 and rows 4 pixels high neighbouring triads have their gaps half a source row apart and the two effects cancel.

Tests should pin four things. The default mask, and explicit stripes of pitch 1, must equal the output of a call without a mask for Crt, SoftCrt and CrtPlus. FavouredChannel should be checked at a handful of points: the gaps at (0, 3) and (3, 1), the dot shift at (0, 1), and a pitch of 2. The mean of CrtFactors over whole periods should be about 0.88 for every pattern, with a row height that divides the area evenly. And Render with Sharp must ignore the mask entirely, since only the crt branches consult it.

@@ -3,6 +3,47 @@
 
 namespace Jalleren.Rendering
 {
+ /// <summary>How the crt filters lay their colour mask over the output pixels.</summary>
+ public enum TubeMaskPattern
+ {
+ /// <summary>Unbroken upright stripes of red, green and blue.</summary>
+ Stripes,
+
+ /// <summary>Stripes cut into short slots, every other triad set half a slot lower or higher.</summary>
+ Slots,
+
+ /// <summary>Square dots, every other line of them set half a triad aside.</summary>
+ Dots,
+ }
+
+ /// <summary>
+ /// The colour mask of the crt filters: its pattern, and how many output pixels wide one stripe is.
+ /// The default value paints stripes of one pixel.
+ /// </summary>
+ public readonly record struct TubeMask(TubeMaskPattern Pattern, int Pitch = 1)
+ {
+ public const int MaxPitch = 64;
+
+ /// <summary>How many lines a slot repeats after, the last of them being the gap. A line is one pitch high.</summary>
+ public const int SlotLines = 4;
+
+ /// <summary>How many triads <see cref="Fitted"/> aims to put across a picture.</summary>
+ private const double TriadsAcross = 640;
+
+ /// <summary>The pitch that is painted. A pitch of 0, as in the default value, counts as 1.</summary>
+ public int PixelPitch
+ => System.Math.Clamp(Pitch, 1, MaxPitch);
+
+ /// <summary>A mask whose stripes suit a picture this many output pixels wide.</summary>
+ public static TubeMask Fitted(TubeMaskPattern pattern, int width)
+ {
+ // A width of 1920 gives 1 and 3840 gives 2. Narrower pictures stay at 1, with fewer triads.
+ var pitch = System.Math.Round(width / (3 * TriadsAcross));
+
+ return new(pattern, (int)System.Math.Clamp(pitch, 1, MaxPitch));
+ }
+ }
+
  /// <summary>The arithmetic the picture filters are painted with.</summary>
  public static class PictureFilterMath
  {
@@ -24,6 +65,10 @@
  public const double PlusBeamDark = 0.2;
  public const double PlusBeamBright = 0.36;
  public const double PlusMaskStrength = 0.3;
+
+ /// <summary>What the plus mask keeps of the channels a pixel does not favour.</summary>
+ public const double PlusMaskKept = 1 - PlusMaskStrength;
+
  public const double PlusSpreadX = 0.4;
  public const double PlusGlowSpread = 1;
  public const double PlusGlowAmount = 0.12;
@@ -43,8 +88,58 @@
  public static double PlusBeamGain
  => 1 / (0.28 * System.Math.Sqrt(2 * System.Math.PI));
 
+ /// <summary>
+ /// 1.075 is PlusKeptBrightness over 0.8, the average of three columns of striped plus mask. Other
+ /// masks take <see cref="MaskLift"/> on top.
+ /// </summary>
  public static double PlusMaskGain
  => 1.075;
+
+ /// <summary>The average of a mask that leaves <paramref name="kept"/> of the channels it does not favour.</summary>
+ public static double MaskMean(TubeMask mask, double kept)
+ {
+ // Stripes and dots favour each channel on a third of the pixels. Slots lose one line in four to
+ // the gap, which leaves a quarter.
+ var share = mask.Pattern == TubeMaskPattern.Slots
+ ? (TubeMask.SlotLines - 1.0) / (3 * TubeMask.SlotLines)
+ : 1.0 / 3;
+
+ return kept + (1 - kept) * share;
+ }
+
+ /// <summary>
+ /// What brings a mask to the average brightness of the striped one. It is exactly one for stripes
+ /// and dots.
+ /// </summary>
+ public static double MaskLift(TubeMask mask, double kept)
+ => MaskMean(default, kept) / MaskMean(mask, kept);
+
+ /// <summary>
+ /// The channel the mask favours at an output pixel: 0 for red, 1 for green, 2 for blue, and -1 in
+ /// the gap between two slots.
+ /// </summary>
+ public static int FavouredChannel(TubeMask mask, int x, int y)
+ {
+ var pitch = mask.PixelPitch;
+ var line = y / pitch;
+
+ switch (mask.Pattern)
+ {
+ case TubeMaskPattern.Slots:
+ // Odd triads are two lines ahead, so the gaps never join into a bar across the picture.
+ var triad = x / (3 * pitch);
+ var slotLine = (line + triad % 2 * (TubeMask.SlotLines / 2)) % TubeMask.SlotLines;
+ return slotLine == TubeMask.SlotLines - 1 ? -1 : x / pitch % 3;
+
+ case TubeMaskPattern.Dots:
+ // Half a triad is 1.5 pixels at a pitch of 1, which is cut to 1.
+ var shift = line % 2 * (3 * pitch / 2);
+ return (x + shift) / pitch % 3;
+
+ default:
+ return x / pitch % 3;
+ }
+ }
 
  /// <summary>The whole-number prescale per axis: enough to cover the destination, within <paramref name="maxTexture"/>.</summary>
  public static (int, int) Prescale(int destinationWidth, int destinationHeight, int sourceWidth, int sourceHeight, int maxTexture = 8192)
@@ -66,20 +161,20 @@
  => ScanlineDepth * System.Math.Clamp((rowHeight - 1.5) / (2.0 * 0.75), 0, 1);
 
  /// <summary>The gain that makes up for what the scanline and the mask take away.</summary>
- public static double CrtGain(double depth)
- => KeptBrightness / ((1 - depth / 2) * 0.92);
-
- /// <summary>Per-pixel RGB factors: the scanline for its row, the gain, and the mask for its column.</summary>
- public static float[] CrtFactors(int width, int height, int sourceHeight = 200)
+ public static double CrtGain(double depth, TubeMask mask = default)
+ => KeptBrightness / ((1 - depth / 2) * 0.92) * MaskLift(mask, KeptBrightness);
+
+ /// <summary>Per-pixel RGB factors: the scanline for its row, the gain, and the mask for the pixel.</summary>
+ public static float[] CrtFactors(int width, int height, int sourceHeight = 200, TubeMask mask = default)
  {
  var rowHeight = (double)height / System.Math.Max(1, sourceHeight);
  // Rows of 2.25 pixels get half of ScanlineDepth, 0.225. Rows of 3 pixels or more get all of it,
  // 0.45.
  var depth = ScanlineDepthFor(rowHeight);
- // A row's scanline averages 1 - depth / 2, and three columns of mask average (1 + 2 * 0.88) / 3 =
+ // A row's scanline averages 1 - depth / 2, and a triad of stripes averages (1 + 2 * 0.88) / 3 =
  // 0.92. This gain therefore brings the mean factor to KeptBrightness: depth 0.45 gives 0.88 /
- // 0.713, about 1.23.
- var gain = CrtGain(depth);
+ // 0.713, about 1.23. Slots average 0.91 and get about 1.25.
+ var gain = CrtGain(depth, mask);
  var scanline = new double[height];
 
  for (var row = 0; row < height; row += 1)
@@ -99,12 +194,13 @@
  for (var x = 0; x < width; x += 1)
  {
  var i = (y * width + x) * 3;
+ // 0 is red, 1 green and 2 blue, matching the order of k. In a gap no k matches.
+ var favoured = FavouredChannel(mask, x, y);
 
  for (var k = 0; k < 3; k += 1)
  {
- // Column 0 favours red, 1 green and 2 blue, matching the order of k.
- double mask = (x % 3) == k ? 1 : KeptBrightness;
- factors[i + k] = (float)(gain * scanline[y] * mask);
+ var kept = favoured == k ? 1 : KeptBrightness;
+ factors[i + k] = (float)(gain * scanline[y] * kept);
  }
  }
  }
@@ -113,9 +209,10 @@
  }
 
  /// <summary><see cref="CrtFactors"/> as two ARGB layers: the part up to one, and the excess above it.</summary>
- public static (uint[] Primary, uint[] Secondary) CrtLayers(int width, int height, int sourceHeight = 200)
- {
- var factors = CrtFactors(width, height, sourceHeight);
+ public static (uint[] Primary, uint[] Secondary) CrtLayers(int width, int height, int sourceHeight = 200,
+ TubeMask mask = default)
+ {
+ var factors = CrtFactors(width, height, sourceHeight, mask);
  var primary = new uint[width * height];
  var secondary = new uint[width * height];
 
@@ -174,9 +271,13 @@
  private int _sourceWidth, _sourceHeight, _width, _height;
  private readonly (int, int) _k;
  private readonly double _rowHeight;
-
- public Picture(uint[] argb, int sourceWidth, int sourceHeight, int width, int height)
- {
+ private readonly TubeMask _mask;
+ private readonly double _plusGain;
+
+ public Picture(uint[] argb, int sourceWidth, int sourceHeight, int width, int height, TubeMask mask = default)
+ {
+ _mask = mask;
+ _plusGain = PictureFilterMath.PlusMaskGain * PictureFilterMath.MaskLift(mask, PictureFilterMath.PlusMaskKept);
  _argb = argb;
  _sourceWidth = sourceWidth;
  _sourceHeight = sourceHeight;
@@ -298,19 +399,24 @@
  return Straight(sum * (1 / w));
  }
 
- /// <summary>The scanline for output row <paramref name="py"/> and the mask for column <paramref name="x"/>, with the gain.</summary>
- public Rgba Mask(Rgba c, double py, int x)
+ /// <summary>
+ /// The scanline for height <paramref name="py"/> and the mask for output pixel
+ /// (<paramref name="x"/>, <paramref name="y"/>), with the gain. Scanlines bend with the picture;
+ /// the mask sits on the glass and does not.
+ /// </summary>
+ public Rgba Mask(Rgba c, double py, int x, int y)
  {
  var depth = PictureFilterMath.ScanlineDepthFor(_rowHeight);
- var gain = PictureFilterMath.CrtGain(depth);
+ var gain = PictureFilterMath.CrtGain(depth, _mask);
+ var favoured = PictureFilterMath.FavouredChannel(_mask, x, y);
  // py is a pixel centre, like row + 0.5 in CrtFactors, so both give the same scanline for the same
  // row height.
  var fraction = py / _rowHeight;
  var scanline = 1 - depth * (1 + System.Math.Cos(2 * System.Math.PI * (fraction - System.Math.Floor(fraction)))) / 2;
 
- // the channel a column favours: x mod 3.
+ // the favoured channel passes whole, the others are held back.
  double M(int channel)
- => gain * scanline * ((x % 3) == channel ? 1 : PictureFilterMath.KeptBrightness);
+ => gain * scanline * (favoured == channel ? 1 : PictureFilterMath.KeptBrightness);
 
  return new(c.R * M(0), c.G * M(1), c.B * M(2), c.A);
  }
@@ -370,10 +476,14 @@
  }
 
  /// <summary>Beams whose width follows their brightness, a mask over them and a glow added.</summary>
- public Rgba Plus(double px, double py, int x)
- {
- double Channel(double v, double y, int channel) =>
- v * PictureFilterMath.PlusMaskGain * ((x % 3) == channel ? 1 : 0.7) + PictureFilterMath.PlusGlowAmount * y;
+ public Rgba Plus(double px, double py, int x, int y)
+ {
+ // As in Mask, the output pixel picks the channel, however the picture is bent.
+ var favoured = PictureFilterMath.FavouredChannel(_mask, x, y);
+
+ double Channel(double v, double added, int channel) =>
+ v * _plusGain * (favoured == channel ? 1 : PictureFilterMath.PlusMaskKept)
+ + PictureFilterMath.PlusGlowAmount * added;
 
  var u = px * _sourceWidth / _width - 0.5;
  var v = py * _sourceHeight / _height;
@@ -410,11 +520,15 @@
  }
  }
 
+ /// <summary>
+ /// Paints the picture at <paramref name="width"/> by <paramref name="height"/>. Only the crt
+ /// filters heed <paramref name="curvature"/> and <paramref name="mask"/>.
+ /// </summary>
  public static uint[] Render(System.ReadOnlySpan<uint> argb, int sourceWidth, int sourceHeight,
- PictureFilter filter, int width, int height, double curvature = 0)
+ PictureFilter filter, int width, int height, double curvature = 0, TubeMask mask = default)
  {
  // The span is copied, so the picture holds its own array.
- var pic = new Picture(argb.ToArray(), sourceWidth, sourceHeight, width, height);
+ var pic = new Picture(argb.ToArray(), sourceWidth, sourceHeight, width, height, mask);
 
  // only the crt filters bend the screen.
  var bend = PictureFilters.IsCrt(filter) ? curvature : 0;
@@ -450,10 +564,10 @@
  PictureFilter.Sharp => pic.Nearest(px, py),
  PictureFilter.Even => pic.Even(px, py),
  PictureFilter.Soft => pic.Soft(px, py),
- PictureFilter.SoftCrt => pic.Mask(pic.Soft(px, py), py, x),
+ PictureFilter.SoftCrt => pic.Mask(pic.Soft(px, py), py, x, y),
  PictureFilter.Hq => pic.Hq(px, py),
- PictureFilter.Crt => pic.Mask(pic.Even(px, py), py, x),
- PictureFilter.CrtPlus => pic.Plus(px, py, x),
+ PictureFilter.Crt => pic.Mask(pic.Even(px, py), py, x, y),
+ PictureFilter.CrtPlus => pic.Plus(px, py, x, y),
  _ => pic.Nearest(px, py),
  };
 
